An execution scope ends only when a newer run begins, when its owner ends it explicitly, or when it is disposed. Callers often also hold a lifetime token, for the page, behaviour or widget that owns the work, and today they cannot tie a scope to it. When that owner goes away, any scope still running stays live until someone remembers to call EndScope. I want to begin a scope together with an outside cancellation token, so that the scope ends as soon as that token is cancelled. That means HasEnded turns true and the scope's own token is cancelled. Existing calls without a token must behave exactly as today.

Today `ExecutionScopeService.BeginScope()` builds a new `ExecutionScope`, swaps it into `_current` under `_gate`, and ends the previous one outside the lock. A scope ends in three ways. A newer `BeginScope` calls `previous?.End()`, `EndScope` ends the current one, and `Dispose` on the scope calls `End()` and then `OnScopeDisposed`. `End()` flips `_hasEnded` with `Interlocked.Exchange` and cancels the private `_cancellation` source only on the first call. Nothing outside the service or the scope can end it.

That is a gap for how the scopes are used. View models such as the value selection page and the camera events report call `_executionScopeService.EndScope()` by hand. Behaviours such as the recording and stream selector ones call `_executionScopeService.Dispose()` when they are torn down. In each case the owner already has, or could easily have, a lifetime token. Wiring that token to the scope takes repeated glue code, and forgetting it leaves a scope live with a token that never fires. The scope is the natural place to honour an outer token, because its whole job is to say "this run is over".

I want an overload `BeginScope(CancellationToken cancellationToken)` on both `IExecutionScopeService` and the service. The parameterless `BeginScope()` becomes a one-line forward with `CancellationToken.None`, so every existing caller gets exactly what it gets now. Adding a member to the interface could affect other implementations. The service here is probably the only real one, with tests constructing `ExecutionScopeService` directly, so this should be safe. It still has to be checked against any hand-written fakes.

I considered the obvious alternative. The scope could build its source with `CancellationTokenSource.CreateLinkedTokenSource` instead of `new()`. That would cancel the scope's token when the outer token is cancelled, but `_hasEnded` would stay 0, and callers check `HasEnded` after every await. The token and the flag would then disagree. So the outer token has to drive `End()` itself. That means registering a callback on the outer token that calls `End()`, which keeps one path for every way a scope ends.

The registration lives in the scope's constructor, which now takes the outer token. I register only when `outerToken.CanBeCanceled`. `CancellationToken.None` then costs nothing and leaves `_outerRegistration` as the default value, whose `Dispose` is a no-op. The callback is a static lambda that receives the scope as state, so it does not capture anything else.

The registration must be released, or a long-lived outer token, such as a page lifetime, would pile up one callback per scope. Each callback would keep a dead scope and its source alive. So the first `End()` disposes `_outerRegistration` before cancelling its own source, and `Dispose()` disposes it once more.

The second disposal covers one edge case. If the outer token is already cancelled, `Register` runs the callback synchronously inside the constructor. `End()` then sees the still-default field, and the real registration is assigned only afterwards. That leftover registration is harmless because an already cancelled token keeps no callbacks, and disposing it again in `Dispose()` is cheap and idempotent.

I also checked the concurrency cases. Disposing a registration from inside its own callback on the same thread does not block. If another thread wins the `Interlocked.Exchange` while the callback is running, its `Dispose` waits only for that callback, which loses the exchange and returns at once. The callback never takes the `_gate` lock, so there is no deadlock.

When the outer token ends a scope, `_current` still points at it. This matches what happens when `BeginScope` ends a new scope on a disposed service without clearing anything. The next `BeginScope` replaces it, and `EndScope` on an ended scope does nothing. I do not touch `_current` from the callback, because that would mean taking `_gate` on whatever thread cancels the outer token. An already cancelled token still goes through the normal swap, so the previous scope is ended as before. The new scope becomes current but has already ended, mirroring the disposed-service case. The interface summary claims a fixed list of ways a scope ends, so I extend it to mention the token.

For examples, take `BeginScope()` with no argument. Before and after, `HasEnded` is false and `CancellationToken.IsCancellationRequested` is false until a newer `BeginScope`, `EndScope` or disposal. Take instead a source `cts` and `var scope = service.BeginScope(cts.Token)`. Today no such overload exists. With the new lines, `scope.HasEnded` is false, and after `cts.Cancel()` it is true and `scope.CancellationToken.IsCancellationRequested` is true. With an already cancelled token, both are true straight after `BeginScope` returns.

Tests should pin down several behaviours. The parameterless overload must never end on its own. Cancelling the outer token must end the scope and cancel its token. An already cancelled token must yield an ended scope while still ending the previous scope. Disposing a scope and then cancelling the outer token must not throw or re-end anything. A second `BeginScope` on the same outer token must end the first scope, not the token, so cancelling the token later ends only the second.

@@ -2,9 +2,9 @@
 {
     /// <summary>
     /// One run of a piece of asynchronous work. The scope ends when a newer run begins, when the
-    /// work's owner ends it, or when it is disposed; its <see cref="CancellationToken"/> is then
-    /// cancelled, and work that resumes after an await checks <see cref="HasEnded"/> to drop its
-    /// stale result.
+    /// work's owner ends it, when a cancellation token it was begun with is cancelled, or when it
+    /// is disposed; its <see cref="CancellationToken"/> is then cancelled, and work that resumes
+    /// after an await checks <see cref="HasEnded"/> to drop its stale result.
     /// </summary>
     public interface IExecutionScope : IDisposable
     {
@@ -30,6 +30,14 @@
         IExecutionScope BeginScope();
 
         /// <summary>
+        /// Ends the current scope, if any, and begins a new one that also ends as soon as
+        /// <paramref name="cancellationToken"/> is cancelled, for instance when the page or
+        /// behaviour that owns the work goes away. A token that is already cancelled gives a scope
+        /// that starts ended.
+        /// </summary>
+        IExecutionScope BeginScope(CancellationToken cancellationToken);
+
+        /// <summary>
         /// Ends the current scope, if any.
         /// </summary>
         void EndScope();
@@ -43,9 +51,12 @@
         private bool _isDisposed;
 
         /// <inheritdoc />
-        public IExecutionScope BeginScope()
+        public IExecutionScope BeginScope() => BeginScope(CancellationToken.None);
+
+        /// <inheritdoc />
+        public IExecutionScope BeginScope(CancellationToken cancellationToken)
         {
-            var scope = new ExecutionScope(this);
+            var scope = new ExecutionScope(this, cancellationToken);
             ExecutionScope previous;
             lock (_gate)
             {
@@ -105,10 +116,16 @@
             private readonly CancellationTokenSource _cancellation = new();
             private readonly int _id = Interlocked.Increment(ref _lastId);
             private int _hasEnded;
+            private CancellationTokenRegistration _outerRegistration;
 
-            public ExecutionScope(ExecutionScopeService owner)
+            public ExecutionScope(ExecutionScopeService owner, CancellationToken outerToken)
             {
                 _owner = owner;
+                if (outerToken.CanBeCanceled)
+                {
+                    // Runs End at once when the token is already cancelled.
+                    _outerRegistration = outerToken.Register(static state => ((ExecutionScope)state).End(), this);
+                }
             }
 
             public bool HasEnded => Volatile.Read(ref _hasEnded) == 1;
@@ -119,6 +136,7 @@
             {
                 if (Interlocked.Exchange(ref _hasEnded, 1) == 0)
                 {
+                    _outerRegistration.Dispose();
                     _cancellation.Cancel();
                 }
             }
@@ -126,6 +144,7 @@
             public void Dispose()
             {
                 End();
+                _outerRegistration.Dispose();
                 _owner.OnScopeDisposed(this);
             }
 
